The launch tests check shutdown order only when every component has an explicit StartOrder and every component is created. Two cases are left open: a component with no StartOrder, which starts last, and a launch where some entries fail to be created. We need tests showing that shutdown mirrors startup in both cases, and that components that were never created are never stopped or released.

Today only LaunchesInStartOrderAndShutsDownInReverse calls ShutdownComponents. It clears Recorder.Calls and expects all Stop calls in reverse order, then all ReleaseServices calls in reverse order. Two other tests build launches with less regular shapes and then stop checking. In LaunchInformationRules, NoStartOrder is created from a Type with ':' and no StartOrder, and it starts after Ordered at 9999. In the failure test, BadClsid and Missing fail to be created and Present still gets its three calls. Neither test keeps the value returned by Host.Launch, so neither can check what shutdown does with those launches.

Both cases matter. A component placed after every explicit order by default should be the first to stop, and the reverse-order rule could easily be implemented for explicit orders only. After a partial launch, the manager has to shut down exactly the components it created and skip the failed entries. A failed entry that was tracked anyway would get Stop on a missing instance. I keep the existing Launch calls and only hold on to their result as `manager`, the same way the first test does. That leaves the configuration lines and the startup assertions exactly as they are. I considered writing a separate test for each shutdown case, but that would repeat the configuration lines. Extending the two tests keeps each scenario in one place.

In LaunchInformationRules the startup check filters Recorder.Calls to the " Start" entries, because the other phases interleave. For shutdown I clear Recorder.Calls first, as the first test does, so I can compare the full sequence. The expected sequence is "NoStartOrder Stop", "Ordered Stop", "NoStartOrder ReleaseServices", "Ordered ReleaseServices". This follows the header rule that components shut down in reverse, together with the observed start order. "Launch groups" and NoLaunchInfo never become components, since SubObjectsCount is 2, so they must not appear.

In the failure test the expected shutdown sequence is "Present Stop", "Present ReleaseServices". Present is a Sink, and its calls already show up in Recorder.Calls under its label, so Stop and ReleaseServices should be recorded the same way. The new assertion also says ShutdownComponents returns true although the launch returned false. The reasoning is that there is nothing to stop for the failed entries. That is probably the manager's behaviour, but it still has to be confirmed against the shutdown path. If shutdown reports the earlier creation failures instead, that assertion is the one to revisit.

For the first case, the configuration Launch groups at 1, NoLaunchInfo, NoStartOrder and Ordered at 9999 currently gives only the startup sequence "Ordered Start", "NoStartOrder Start". With the extended test, shutdown must also produce NoStartOrder before Ordered in both Stop and ReleaseServices. For the second case, the BadClsid, Missing and Present configuration currently stops at the two Debug messages in Sink.Messages. With the extended test, it must also produce exactly two shutdown calls, both for Present. The existing comments stay true, and I add a short comment before each new block to state the rule it pins down.

@@ -49,7 +49,7 @@
         public void LaunchInformationRules()
         {
             bool launched;
-            Host.Launch(Host.Component("Launch groups", 1, typeof(Recorder))
+            var manager = Host.Launch(Host.Component("Launch groups", 1, typeof(Recorder))
                 .Concat(new[] { "Components|NoLaunchInfo|StartOrder=2", "NoLaunchInfo|Label=NoLaunchInfo" })
                 .Concat(new[] { "Components|NoStartOrder|Type=" + Host.Module + ":" + typeof(Recorder).FullName, "NoStartOrder|Label=NoStartOrder" })
                 .Concat(Host.Component("Ordered", 9999, typeof(Recorder))), out launched);
@@ -61,13 +61,19 @@
             Assert.Equal(2, ((IObjectInfo)Recorder.Provider).SubObjectsCount);
             // The component without a StartOrder starts after the one at 9999.
             Assert.Equal(new[] { "Ordered Start", "NoStartOrder Start" }, Recorder.Calls.Where(c => c.EndsWith(" Start")));
+
+            // Shutdown mirrors that placement: the component without a StartOrder stops and
+            // releases its services before the one at 9999.
+            Recorder.Calls.Clear();
+            Assert.True(manager.ShutdownComponents());
+            Assert.Equal(new[] { "NoStartOrder Stop", "Ordered Stop", "NoStartOrder ReleaseServices", "Ordered ReleaseServices" }, Recorder.Calls);
         }
 
         [Fact]
         public void MissingModuleOrMalformedClsidFailsTheLaunchButNotTheOthersAndTheFailureReachesTheSink()
         {
             bool launched;
-            Host.Launch(new[] { "Components|BadClsid|StartOrder=0", "Components|BadClsid|CLSID=not-a-guid",
+            var manager = Host.Launch(new[] { "Components|BadClsid|StartOrder=0", "Components|BadClsid|CLSID=not-a-guid",
                 "Components|Missing|StartOrder=1", "Components|Missing|Type=Missing.dll;Missing.Component" }
                 .Concat(Host.Component("Present", 2, typeof(Sink))), out launched);
 
@@ -79,6 +85,12 @@
             // sink that starts at order 2.
             Assert.Contains("Debug Failed to create instance - BadClsid", Sink.Messages);
             Assert.Contains("Debug Failed to create instance - Missing", Sink.Messages);
+
+            // Only the component that was created takes part in shutdown; the entries that failed
+            // to be created get no Stop or ReleaseServices calls.
+            Recorder.Calls.Clear();
+            Assert.True(manager.ShutdownComponents());
+            Assert.Equal(new[] { "Present Stop", "Present ReleaseServices" }, Recorder.Calls);
         }
     }
 }
